Cookie handling when configuring the REST client is brittle. With SkipCookieExtraction set, the cookie text must be exactly one key=value pair: several cookies cannot be sent, and a value that itself contains '=' (typical of tokens and padded base64) makes every cookie disappear with only a warning. The JSON cookie list path throws on a JSON null, on null entries and on cookies without a domain, and a single malformed cookie aborts configuration of the whole client.

Cookie text should be read as a normal Cookie header, with pairs separated by ';' and each pair split at its first '='. Names and values should be trimmed. JSON cookies without a domain should be bound to the base host. Any unusable entry should be logged and skipped, so the other cookies still apply and the request still goes out.

Today ConfigureClient replaces the cookie container whenever the config carries cookie text, and it chooses between two readers. With SkipCookieExtraction set, PrepareCookies splits the whole string on '=' and insists on exactly two parts. Anything else logs "cookie formate is not support" and returns null, which leaves the client with no container at all. Otherwise ExtractCookies deserializes the text into a list of RestResponseCookie and copies each one into a System.Net Cookie that keeps the cookie's own domain, then calls container.Add on it directly.

The header-style reader has two distinct defects. It cannot express more than one cookie, because "sid=42; lang=en" splits into three parts and is rejected. It also rejects a single cookie whose value contains '='. A value such as "token=abc==" splits into four parts and the whole cookie is dropped. Both cases are ordinary in a Cookie header, so a user who copies one from a browser or an API document into the config probably gets no cookies and only a warning in the log.

The JSON reader has no failure handling at all. If the text is the JSON literal null, DeserializeObject returns null and the foreach throws a NullReferenceException. A null element in the array throws in the same way. A cookie without a domain reaches the four-argument Cookie constructor with an empty or null domain, and CookieContainer.Add probably refuses it with an ArgumentException. A name with reserved characters probably makes the Cookie constructor throw a CookieException. Every one of these escapes ConfigureClient. Because the constructor and ConfigureHttpClient both call ConfigureClient before BuildRequest, one bad cookie means no request is built.

The callers build the client with new HttpRestSharpClient(requestConfig) and then call ConfigureHttpClient(requestConfig) again. The cookie path therefore runs twice per configuration and fails in the same way both times. Nothing about the calling pattern needs to change. Both readers are private, and the callers only ever pass an IRequestConfig.

For the header form I want Cookie header semantics. PrepareCookies will split the text on ';', skip blank segments, and split each remaining segment at its first '=' only, trimming both sides. A segment without '=' or with a blank name still produces the existing warning text and is skipped, not fatal. The helper that does the split returns false in that case, so no caller decision rests on an empty-string sentinel. When no pair survives, the method logs one more warning and returns null, which is what it returns today for unusable text. A config with garbage therefore still leaves the client without a cookie container, as it does now.

I considered keeping the strict two-part check and only adding ';' support. That still drops any token containing '=', and those tokens are the main reason people fall back to a raw header string. Splitting at the first '=' is how servers read the Cookie header too, so nothing legitimate is lost. I also considered stripping surrounding double quotes from values. I am not doing that: the cookie is sent back verbatim, and a quoted value is a legal value in its own right, so changing it would alter what the server receives.

Turning construction failures into warnings needs one place that both readers share. A small TryAddCookie takes the container, a name for the log line and a factory for the cookie. It builds and adds the cookie inside a try, catches CookieException and ArgumentException, logs "skipping cookie '<name>': <message>" and reports whether the cookie went in. The factory matters because the Cookie constructor and its Version setter can throw, not only Add. CookieException does not derive from ArgumentException, so both catches are needed. ArgumentOutOfRangeException from a negative version falls under the ArgumentException catch. I leave other exception types alone, since they would point at something other than bad cookie data.

For the JSON form, ExtractCookies gains a fallback domain parameter. ConfigureClient passes client.BaseUrl?.Host, because in the JSON branch the base URL may legitimately still be unset. A cookie whose Domain is blank is bound to that host. If neither exists, the cookie is skipped with a warning that says so. Null entries and cookies without a name are skipped with their own warnings. A JSON null list yields an empty container rather than a crash, and an empty container matches what an empty JSON array produces today. The existing debug log line per cookie stays as it is and still prints the cookie's own domain field.

The header branch still reads client.BaseUrl.Host without a null check, exactly as now. The comment above it says the base host must be set by then, and I am not changing that contract. I do rewrite that comment so it describes the multi-pair format and the domain fallback of the JSON branch. I also extend the class header comment, which summarises the cookie step, so it says that unusable entries are skipped rather than fatal.

Here are concrete inputs under the header form with a base host set. "sid=42" gives one cookie sid=42 today and the same cookie afterwards. "sid=42; lang=en" is rejected today with a warning and a null container; afterwards it gives two cookies, sid=42 and lang=en. "token=a=b" is rejected today; afterwards it gives token with value a=b. "garbage" logs the format warning and returns null today; afterwards it logs the same warning, then a "no usable cookie found" warning, and still returns null. "sid=42; =x; bad" keeps sid, warns twice and returns a container with one cookie.

Under the JSON form, a list with one cookie { Name "sid", Value "42", Domain "" } probably throws from CookieContainer.Add today. Afterwards it lands under the base host, for example the host of the configured Base. The text "null" throws a NullReferenceException today and afterwards gives an empty container with a warning. A list of two cookies where the first has an illegal name throws today before the second is added. Afterwards the first is skipped with a warning and the second is added.

Callers can observe a few differences, and the task asks for each of them. Header strings with several pairs or with '=' inside a value now produce cookies where they produced none. Names and values surrounded by spaces are trimmed, whereas before a leading space probably made the Cookie constructor throw. Malformed or incomplete cookie entries no longer throw out of the constructor or ConfigureHttpClient. Well-formed single-pair strings and complete JSON lists behave exactly as before.

Tests should pin down the following. The single pair sid=42 still yields one cookie for the base host. Two pairs yield two cookies, and a trailing ';' adds nothing. A value containing '=' keeps everything after the first '='. Text with no usable pair still leaves CookieContainer null. A JSON cookie without a domain is bound to the base host. A JSON null, a null element, or an invalid name is skipped without an exception while the remaining cookies are still present in the container.

@@ -3,7 +3,9 @@
  * and ConfigureHttpClient both set the client's base URL and cookies first, then build a fresh
  * request. Configure applies method, path, headers, query, post parameters and body in a fixed
  * order. The request lives in a field and is replaced on each reconfiguration, so RestExecuteAsync
- * sends whichever request was built last and wraps the reply in HttpRestSharpResponse.
+ * sends whichever request was built last and wraps the reply in HttpRestSharpResponse. Cookie text
+ * is read pair by pair or cookie by cookie, and an unusable entry is logged and skipped instead of
+ * failing the whole configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,13 @@
             }
 
             if (newBaseUri != null) client.BaseUrl = newBaseUri;
-            // Cookies are replaced only when the config has some: SkipCookieExtraction selects a
-            // single key=value pair bound to the base host, which therefore must be set by now;
-            // otherwise the text is read as the JSON list that HttpRestSharpResponse.Cookies
-            // produces.
+            // Cookies are replaced only when the config has some: SkipCookieExtraction reads the
+            // text as a Cookie header, one or more key=value pairs separated by ';', bound to the
+            // base host, which therefore must be set by now; otherwise the text is read as the
+            // JSON list that HttpRestSharpResponse.Cookies produces, and cookies in it without a
+            // domain are bound to the base host when there is one.
             if(!string.IsNullOrWhiteSpace(requestConfig.Cookies))
-                client.CookieContainer = requestConfig.SkipCookieExtraction ? PrepareCookies(requestConfig.Cookies, client.BaseUrl.Host) : ExtractCookies(requestConfig.Cookies);
+                client.CookieContainer = requestConfig.SkipCookieExtraction ? PrepareCookies(requestConfig.Cookies, client.BaseUrl.Host) : ExtractCookies(requestConfig.Cookies, client.BaseUrl?.Host);
         }
 
         void BuildRequest(IRequestConfig requestConfig)
@@ -117,36 +120,90 @@
         }
 
         /// <summary>
-        /// Splits on '=' and needs exactly two parts: "sid=42" gives one cookie sid with value 42
-        /// for the domain, while "a=b=c" or text with no '=' logs a warning and returns null,
-        /// leaving the client without a cookie container.
+        /// Reads the text as a Cookie header: pairs are separated by ';' and each pair is split at
+        /// its first '=', so "sid=42; lang=en" gives the cookies sid and lang and "token=a=b" gives
+        /// token with value a=b, all for the domain. Names and values are trimmed. A pair without
+        /// '=', with a blank name or one the container rejects logs a warning and is skipped; when
+        /// no pair is usable the result is null, leaving the client without a cookie container.
         /// </summary>
         private static CookieContainer PrepareCookies(string cookies, string domain)
         {
-            var parts = cookies.Split('=');
-            if (parts.Length != 2)
-            {
-                logger.Warn("cookie formate is not support, expected `$key=$value` pair.");
+            var container = new CookieContainer();
+            var added = 0;
+
+            foreach (var pair in cookies.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
+
+                string name;
+                string value;
+                if (!TrySplitCookiePair(pair, out name, out value))
+                {
+                    logger.Warn("cookie formate is not support, expected `$key=$value` pair.");
+                    continue;
+                }
+
+                if (TryAddCookie(container, name, () => new Cookie(name, value) {Domain = domain}))
+                {
+                    added++;
+                }
+            }
+
+            if (added == 0)
+            {
+                logger.Warn("no usable cookie found, expected `$key=$value` pairs separated by `;`.");
                 return null;
             }
 
+            return container;
+        }
+
+        /// <summary>
+        /// Copies each deserialized RestResponseCookie field by field into a System.Net cookie; at
+        /// debug level every cookie's value is written to the log. A cookie without a domain is
+        /// bound to fallbackDomain; null entries, cookies without a name, cookies with no domain
+        /// to bind to and cookies the container rejects are logged as warnings and skipped. A
+        /// JSON null gives an empty container.
+        /// </summary>
+        private static CookieContainer ExtractCookies(string cookies, string fallbackDomain)
+        {
             var container = new CookieContainer();
-            container.Add(new Cookie(parts[0], parts[1]) {Domain = domain});
-            return container;
-        }
-
-        /// <summary>
-        /// Copies each deserialized RestResponseCookie field by field into a System.Net cookie; at
-        /// debug level every cookie's value is written to the log.
-        /// </summary>
-        private static CookieContainer ExtractCookies(string cookies)
-        {
-            var container = new CookieContainer();
 
             var restResponseCookies = JsonConvert.DeserializeObject<IList<RestResponseCookie>>(cookies);
 
+            if (restResponseCookies == null)
+            {
+                logger.Warn("cookie list is null, no cookies are added to the request.");
+                return container;
+            }
+
             foreach (var restResponseCookie in restResponseCookies)
             {
+                if (restResponseCookie == null)
+                {
+                    logger.Warn("skipping a null entry in the cookie list.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(restResponseCookie.Name))
+                {
+                    logger.Warn("skipping a cookie without a name.");
+                    continue;
+                }
+
+                var domain = string.IsNullOrWhiteSpace(restResponseCookie.Domain)
+                    ? fallbackDomain
+                    : restResponseCookie.Domain;
+
+                if (string.IsNullOrWhiteSpace(domain))
+                {
+                    logger.Warn($"skipping cookie '{restResponseCookie.Name}': it has no domain and no base URL is set.");
+                    continue;
+                }
+
                 if (logger.IsDebugEnabled)
                 {
                     var logmsg = "creating a request - adding cookie:" +
@@ -155,7 +212,8 @@
                     logger.Debug(logmsg);
                 }
 
-                var cookie = new Cookie(restResponseCookie.Name, restResponseCookie.Value, restResponseCookie.Path, restResponseCookie.Domain)
+                TryAddCookie(container, restResponseCookie.Name, () =>
+                    new Cookie(restResponseCookie.Name, restResponseCookie.Value, restResponseCookie.Path, domain)
                     {
                         HttpOnly = restResponseCookie.HttpOnly,
                         Discard = restResponseCookie.Discard,
@@ -163,12 +221,52 @@
                         Expires = restResponseCookie.Expires,
                         Secure = restResponseCookie.Secure,
                         Version = restResponseCookie.Version,
-                    };
-
-                container.Add(cookie);
+                    });
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Splits a single pair at its first '=' and trims both sides; fails for text without '='
+        /// or with a blank name.
+        /// </summary>
+        private static bool TrySplitCookiePair(string pair, out string name, out string value)
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = pair.Substring(0, separator).Trim();
+            value = pair.Substring(separator + 1).Trim();
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Builds a cookie and adds it to the container, turning the exceptions System.Net raises
+        /// for invalid names, values, versions or domains into a warning.
+        /// </summary>
+        private static bool TryAddCookie(CookieContainer container, string name, Func<Cookie> createCookie)
+        {
+            try
+            {
+                container.Add(createCookie());
+                return true;
+            }
+            catch (CookieException e)
+            {
+                logger.Warn($"skipping cookie '{name}': {e.Message}");
+            }
+            catch (ArgumentException e)
+            {
+                logger.Warn($"skipping cookie '{name}': {e.Message}");
+            }
+
+            return false;
         }
 
         /// <summary>
